The extension button at the end of a toolbar ignores right-to-left layout when the bar is vertical. The horizontal button already takes the layout direction into account for its chevron. The vertical one always puts the overflow chevron at the left and a triangle at the right, pointing right, so on a right-to-left form it faces the wrong way. In right-to-left layout the vertical button should be the mirror image: triangle at the left pointing left, overflow chevron at the right. Left-to-right bars must look exactly as they do now, and buttons without an overflow chevron should follow the layout too.

DrawBarExtension paints the small button at the end of a bar and has two layouts, chosen by the shape of r. The horizontal case tests cl.Bar.RightToLeft before it places its chevron, so that layout direction has an effect there. The vertical case has no such test. It computes its triangle from r.Right and its chevron from r.X + 3 whatever the direction is, and that is the whole cause of the problem.

A vertical bar needs the mirroring more than a horizontal one does. The triangle of the horizontal case points down, which means the same thing in either direction. The triangle of the vertical case points sideways, and it presumably hints at where the hidden items will open. On a right-to-left form that hint points to the wrong side.

Take r=(0,0,24,12) on a right-to-left bar. Today offset is 12/3=4 and the triangle is (20,6),(16,2),(16,10), with its tip at the right. The chevron then uses offset 12/4=3 and gives (3,3),(6,6),(9,3), plus a copy 3 pixels lower. Under the new code the triangle is (4,6),(8,2),(8,10), with its tip at the left, and the chevron is (20,3),(17,6),(14,3) with the same lower copy. A left-to-right bar still gets the first set of numbers, because its branch keeps the same expressions.

The two shapes need slightly different mirror arithmetic. A filled polygon does not normally paint its right-hand boundary column, so a tip at r.Right - offset mirrors to r.X + offset. A drawn line does cover its end points, so the chevron's first pixel column at r.X + 3 mirrors to r.Right - 1 - 3, since r.Right - 1 is the last column inside r. Using r.Right - 3 instead would leave two free columns at the right where the left-to-right form leaves three. It is a single pixel, but it is easy to notice on a glyph this small.

I considered flipping the Graphics with a negative scale transform around the existing drawing. That would avoid a second set of coordinates, but a negative scale can shift thin lines and polygon edges by a pixel, and it has to be combined carefully with the TranslateTransform calls that paint the second chevron. Separate coordinates for each direction are longer but predictable, and they suit a method that already works out every point explicitly. The Y values are the same in both directions, so only the X expressions differ between the branches.

The direction has to be read with some care. The vertical case does not touch cl.Bar at all today, and the horizontal case reads it only after it has excluded CalviNixCustomizer. If I read cl.Bar.RightToLeft unconditionally at the top, a customizer link that has no Bar would start to fail. I therefore compute one rtl flag that is false when cl.Bar is null. Such a link is drawn left to right, which in the vertical case is what it gets now.

The horizontal case uses the same flag, so both cases decide the direction in one way. For any link with a Bar the outcome is identical, because the flag is just the negation of the present comparison with RightToLeft.No. The one difference is a horizontal link that is not a customizer and has no Bar. Today it would throw at that comparison, and with the flag it is drawn left to right. I doubt that this occurs in practice, since a style descriptor has already been fetched from cl.CommandBar by then.

A customizer on a vertical bar paints only the triangle, because the chevron sits inside the check that excludes it. The triangle is placed before that check, so it is mirrored for customizers as well, as it should be. A square r also takes the vertical case, because the horizontal one requires the height to be strictly greater than the width. Square buttons on a right-to-left bar therefore change too. With a 12 by 12 rectangle the two glyphs already overlap, and the mirrored form overlaps to the same degree.

The signature stays as it is, so renderers that call or override the method compile unchanged. The classic renderer calls it with hi set to false and picks up the mirroring without further work. A style that paints its own extension button keeps its own look, and whether any of those needs the same treatment still has to be checked separately.

A test should draw into a bitmap with anti-aliasing off and compare pixels. For a 24 by 12 rectangle, the right-to-left result should equal the left-to-right result flipped horizontally, and the left-to-right result should match today's output. A rectangle away from the origin is worth including, because it catches a missing r.X: r=(100,50,24,12) should give a right-to-left triangle of (104,56),(108,52),(108,60). A customizer link without a Bar should also draw its triangle without an exception.

@@ -346,12 +346,16 @@
 		/// r taller than wide means a horizontal bar. That case draws a small downward triangle at
 		/// two-thirds height and, for anything but a customizer, a double chevron above it. For
 		/// example, r=(0,0,12,24) gives the triangle (3,16),(8,16),(5,19), offset (12+2)/4=3, and a
-		/// chevron (3,5),(6,8),(3,11) repeated 3 pixels to the right.
+		/// chevron (3,5),(6,8),(3,11) repeated 3 pixels to the right. In right-to-left layout a
+		/// horizontal bar mirrors only the chevron, since its triangle points down, while a
+		/// vertical bar mirrors both the triangle and the chevron.
 		/// </summary>
 		protected virtual void DrawBarExtension(CalviNixLink cl, Graphics g, Rectangle r, bool hi) {
 			VisualStyleDescriptor vsd = GetStyleDescriptorAndCheck(cl.CommandBar);
 			Pen pen = vsd.CreatePen(hi ? vsd.ForeHiColor : vsd.ForeColor);
 			Brush brush = vsd.CreateForeBrush(hi ? vsd.ForeHiColor : vsd.ForeColor);
+			// A link without a bar has no layout direction of its own and is drawn left to right.
+			bool rtl = cl.Bar != null && cl.Bar.RightToLeft != RightToLeft.No;
 			Point[] points = new Point[3];
 			
 			if (r.Height > r.Width) {
@@ -367,7 +371,7 @@
 				{
 					int offset = (r.Width + 2)/4;
 					
-					if (cl.Bar.RightToLeft == RightToLeft.No)
+					if (!rtl)
 					{
 						points[0].X = r.X + offset;
 						points[0].Y = r.Y + r.Height/3 - offset;
@@ -394,27 +398,55 @@
 				}
 			}
 			else {	// bar--vertical create horizontal arrows;
-				// Vertical bar: a triangle pointing right, then a double down chevron. For
-				// example, r=(0,0,24,12) gives offset 4 and the triangle (20,6),(16,2),(16,10),
-				// then offset 3 and the chevron (3,3),(6,6),(9,3) plus a copy 3 pixels lower.
+				// Vertical bar: a triangle pointing right, or left in right-to-left layout, then a
+				// double down chevron on the opposite side. For example, in left-to-right layout
+				// r=(0,0,24,12) gives offset 4 and the triangle (20,6),(16,2),(16,10), then
+				// offset 3 and the chevron (3,3),(6,6),(9,3) plus a copy 3 pixels lower.
 				int offset = r.Height/3;
-				points[0].X = r.Right - offset;
-				points[0].Y = r.Y + r.Height/2;
-				points[1].X = points[0].X - offset;
-				points[1].Y = points[0].Y - offset;
-				points[2].X = points[0].X - offset;
-				points[2].Y = points[0].Y + offset;
+				if (!rtl)
+				{
+					points[0].X = r.Right - offset;
+					points[0].Y = r.Y + r.Height/2;
+					points[1].X = points[0].X - offset;
+					points[1].Y = points[0].Y - offset;
+					points[2].X = points[0].X - offset;
+					points[2].Y = points[0].Y + offset;
+				}
+				else
+				{
+					// Mirrored triangle: with the same r it becomes (4,6),(8,2),(8,10).
+					points[0].X = r.X + offset;
+					points[0].Y = r.Y + r.Height/2;
+					points[1].X = points[0].X + offset;
+					points[1].Y = points[0].Y - offset;
+					points[2].X = points[0].X + offset;
+					points[2].Y = points[0].Y + offset;
+				}
 				g.FillPolygon(brush, points);
 
 				if (!(cl is CalviNixCustomizer))
 				{
 					offset = r.Height/4;
-					points[0].X = r.X + 3;
-					points[0].Y = r.Y + offset;
-					points[1].X = points[0].X + offset;
-					points[1].Y = points[0].Y + offset;
-					points[2].X = points[1].X + offset;
-					points[2].Y = points[0].Y;
+					if (!rtl)
+					{
+						points[0].X = r.X + 3;
+						points[0].Y = r.Y + offset;
+						points[1].X = points[0].X + offset;
+						points[1].Y = points[0].Y + offset;
+						points[2].X = points[1].X + offset;
+						points[2].Y = points[0].Y;
+					}
+					else
+					{
+						// Mirrored chevron: with the same r it becomes (20,3),(17,6),(14,3). The
+						// last pixel column inside r is r.Right - 1.
+						points[0].X = r.Right - 1 - 3;
+						points[0].Y = r.Y + offset;
+						points[1].X = points[0].X - offset;
+						points[1].Y = points[0].Y + offset;
+						points[2].X = points[1].X - offset;
+						points[2].Y = points[0].Y;
+					}
 					g.DrawLines(pen, points);
 					g.TranslateTransform(0, offset);
 					g.DrawLines(pen, points);
